The comparison tests leave a hole in what they claim to cover. After a wrong relation only two of the three buttons are checked: the pressed one and the right one. The third button could keep its start look or take a wrong mark, and no test would notice. Also, each round is tried with only one of the two wrong buttons, and the shown answer is checked only in practice. I want every wrong-answer check to cover all three buttons, and each wrong button tried in both rounds along with the shown answer. The comparison screen should be pinned down whichever wrong button a player taps.

Today both wrong-answer tests compute the right index as Compare of the question plus one. The practice test then takes the wrong index as (right + 1) % 3, and the timed test takes it as (right + 2) % 3. Each presses that wrong button and asserts "off sai" on it and "off dung" on the right one, then checks that gameover is "shown". The third button, neither pressed nor right, is never read. The header says the tests cover the marks on the three relation buttons, but a bug that leaves the third button as "on goc…", or marks it too, would pass.

Coverage is also thin in the other direction. Practice only ever tries offset 1 and the timed round only offset 2, so the offset-2 case in practice and the offset-1 case in the timed round are never run. The answer text in dapan, with its spaced equal sign, is asserted only in practice.

I want one helper that presses a wrong button and checks all three marks. Both existing tests can then call it, and a new theory can run it over every round and offset. The helper takes the host and an offset of 1 or 2 and computes right and wrong as the tests already do. The third index is simply 3 - right - wrong, because the three indexes sum to 3. The helper presses the wrong button and asserts the two exact marks as before. For the third button it asserts that the look starts with "off" and contains neither "sai" nor "dung". It then checks gameover and returns right so callers can build the expected dapan. I don't pin an exact string for the third button, because nothing in this file fixes what an untouched, switched-off button looks like. The tests only show "off" as a prefix, both at the start and after a time-out. Requiring no mark is the part that matters.

Another option is to turn the existing practice and timed tests into theories over the offset. But they also check different things: the practice test checks dapan, and the timed test checks the stored best and that the clock stops. Splitting them would duplicate those checks or lose them. Keeping both tests as they are and having them call the helper keeps every existing assertion. Each still sees the same offset it did before, and the new checks run in all four combinations through a separate theory.

The new theory takes round "tapchoi" or "choi" and offset 1 or 2. It sets the mode-4 best to 3 first, as the timed wrong-answer test does, so a score of 1 in the timed round cannot change the stored best for later tests. It starts the game, answers one question right, reads the numbers of the next question, presses the wrong button through the helper, and asserts a score of "1". It also asserts the dapan text from the same table of "<", " = " and ">" that the practice test uses.

Take the practice question "3 ? 5". Compare gives -1, so right is 0. With offset 1, wrong is 1, the equal button, and the third is 2, "lon". Under the present lines only "be" and "bang" are read. Under the new lines "lon" must also be off and unmarked, and dapan must be "3<5". With offset 2 on "4 ? 4", right is 1 and wrong is (1 + 2) % 3 = 0, so "be" gets "off saibe", "bang" gets "off dungbang", "lon" must be plain off, and dapan is "4 = 4".

The existing comments have to follow the code. The practice comment speaks of "wrong is 1", which still holds with offset 1. The timed comment explains (right + 2) % 3, so it should describe offset 2 instead. The practice test still needs the question string for Numbers, so that local stays.

The risk is that the timed round might not fill dapan. The game-over panel is probably shared by both rounds, since both show "gameover" and "diemcuaban", but the new theory is exactly where that would be settled. A test run should confirm all four cases.

@@ -19,6 +19,24 @@
 
     static long[] Numbers(string question) => question.Split(" ? ").Select(long.Parse).ToArray();
 
+    /// <summary>
+    /// Presses the button offset steps past the right one, 1 or 2, and checks all three marks: sai
+    /// on the pressed button, dung on the right one and no mark on the third, which is only
+    /// switched off. Returns the index of the right relation.
+    /// </summary>
+    static int PressWrong(SceneHost host, int offset)
+    {
+        int right = Compare(host["de"]) + 1, wrong = (right + offset) % 3, other = 3 - right - wrong;
+        Press(host, Relate[wrong]);
+        Assert.Equal("off sai" + Looks[wrong], host[Looks[wrong]]);
+        Assert.Equal("off dung" + Looks[right], host[Looks[right]]);
+        Assert.StartsWith("off", host[Looks[other]]);
+        Assert.DoesNotContain("sai", host[Looks[other]]);
+        Assert.DoesNotContain("dung", host[Looks[other]]);
+        Assert.Equal("shown", host["gameover"]);
+        return right;
+    }
+
     [Fact]
     public void PracticeScoresTheRightRelationAndShowsItAfterAWrongOne()
     {
@@ -32,13 +50,9 @@
 
         string question = host["de"];
         long[] n = Numbers(question);
-        // With the left number smaller, Compare gives -1, so right is 0 and wrong is 1, the equal
-        // button.
-        int right = Compare(question) + 1, wrong = (right + 1) % 3;
-        Press(host, Relate[wrong]);
-        Assert.Equal("off sai" + Looks[wrong], host[Looks[wrong]]);
-        Assert.Equal("off dung" + Looks[right], host[Looks[right]]);
-        Assert.Equal("shown", host["gameover"]);
+        // With the left number smaller, Compare gives -1, so right is 0 and offset 1 makes wrong 1,
+        // the equal button.
+        int right = PressWrong(host, 1);
         Assert.Equal("1", host["diemcuaban"]);
         // Only the equal sign is spaced: "3 ? 5" is shown as 3<5, while "4 ? 4" is shown as 4 = 4.
         Assert.Equal(n[0] + new[] { "<", " = ", ">" }[right] + n[1], host["dapan"]);
@@ -84,16 +98,28 @@
         SetBest(4, 3);
         SceneHost host = Start("sosanh", "choi", "nhanbegin");
         AnswerRight(host, Relate);
-        // (right + 2) % 3 takes the other wrong button than the practice test does: right 2 gives
-        // wrong 1.
-        int right = Compare(host["de"]) + 1, wrong = (right + 2) % 3;
-        Press(host, Relate[wrong]);
-        Assert.Equal("off sai" + Looks[wrong], host[Looks[wrong]]);
-        Assert.Equal("off dung" + Looks[right], host[Looks[right]]);
-        Assert.Equal("shown", host["gameover"]);
+        // Offset 2 takes the other wrong button than the practice test does: right 2 gives wrong 1.
+        PressWrong(host, 2);
         Assert.Equal("1", host["diemcuaban"]);
         Assert.Equal("3", host["diemcaonhat"]);
         Assert.Equal(3, Best(4));
         ClockStopped(host);
     }
+
+    [Theory]
+    [InlineData("tapchoi", 1)]
+    [InlineData("tapchoi", 2)]
+    [InlineData("choi", 1)]
+    [InlineData("choi", 2)]
+    public void WrongRelationLeavesThreeMarksInEitherRound(string round, int offset)
+    {
+        // A best of 3 keeps the timed round's score of 1 from changing what later tests read.
+        SetBest(4, 3);
+        SceneHost host = Start("sosanh", round, "nhanbegin");
+        AnswerRight(host, Relate);
+        long[] n = Numbers(host["de"]);
+        int right = PressWrong(host, offset);
+        Assert.Equal("1", host["diemcuaban"]);
+        Assert.Equal(n[0] + new[] { "<", " = ", ">" }[right] + n[1], host["dapan"]);
+    }
 }
